The selection tests can only count selected atoms summed over every open PDB. With the sample opened twice, that total cannot tell which copy a selection reached. A selection that landed on the wrong PDB, or spilled into both, can go unnoticed. Nothing checks that closing a PDB takes its selected atoms out of the native count either. I want the tests to count selected atoms for a single PDB as well as in total. I also want coverage with two copies open: selections stay within the PDB they start from, clearing through the plug-in layer reaches both, and a closed PDB no longer contributes.

Today the only way the tests count a selection is `SelectedAtoms()`. It walks `m_pApp->m_arrayPDB` and adds up `m_bSelect` over every atom of every open PDB. In most tests only `sample.pdb` is open, so the total and the count for that one PDB are the same. Nothing is lost there.

The blind spot shows up once the sample is opened a second time, as `ShowBioUnit` and `ClosePDB` already do. Each copy holds 33 atoms. If I call `first.SetSelect(true, true)`, the whole-workspace count comes out at 33. But it would also be 33 if the call had wrongly selected the second copy instead. A bug that selects model 2 of one copy and model 2 of the other would read 28. That is the same as a correct selection of model 2 in one copy plus model 2 in the other after a partial clear. The total is simply not enough to show that a selection stays inside the PDB it was made on.

So the harness needs a second way of counting: selected atoms of one given PDB only. I want this to stay independent of the wrappers, in the same spirit as the existing helper. It should read native `m_bSelect` flags and not ask the wrappers whether they think they are selected. The wrapper already exposes its native record through `((CDotNetPDB)pdb).GetPDB()`, which `ShowBioUnit` uses to read `m_bShowBioUnit`. That native record is probably the same type as the entries of `m_pApp->m_arrayPDB`, whose `m_arrayAtom` the existing helper already walks. A new `SelectedAtoms(IPDB pdb)` overload can therefore loop over `GetPDB()->m_arrayAtom` and sum `m_bSelect`, just as the existing loop does for each PDB. I use `var` for the native pointer so the helper does not have to spell out the native record's type name. C# infers pointer types in an unsafe context, and the class is already `unsafe`.

I also considered passing an index into `m_arrayPDB` rather than an `IPDB`. That would quietly assume the managed `PDBs` list and the native array are in the same order. Going through the wrapper's own `GetPDB()` avoids that assumption and ties the count to exactly the PDB the test holds. Keeping the overload alongside the parameterless version means every existing call and assertion stays as it is. The header comment at the top of the file describes how reads and writes are checked, so it gets a sentence saying that selections can now be counted per PDB as well as in total.

The main new case opens the sample a second time, calls `WorkspaceInit`, and takes `first = Pdb` and `second = m_proteinInsight.PDBs[1]`, mirroring `ClosePDB`. Selecting `first` must give 33 for `first`, 0 for `second`, and 33 overall. Selecting `second.Models[1]` must then give 33, 14 and 47. The 14 is the model-2 atom count that the existing `Selection` test already relies on. Clearing `first.Models[0]` must drop only the first copy, by model 1's 19 atoms, to 14, with the second still at 14 and the total at 28. Finally, `m_proteinInsight.SetSelect(false, true)` must clear both copies, giving 0, 0 and 0. I assert the three counts together as a tuple so each step reads as one fact about where the selection landed.

I deliberately avoid chain-level steps in this case. Their per-chain atom counts depend on whether a chain's selection includes its HET water, and the existing tests never pin that down directly. Model and PDB counts are fixed by the existing comments: 33 in all, 14 in model 2, 19 in model 1. So every number I assert follows from figures the file already depends on.

The same case can also confirm the renderer behaviour that `SelectionUpdatesTheRendererOnce` describes: each `SetSelect` with a true second argument raises `m_nResidueSelectUpdates` exactly once. With two PDBs open, the four calls in the new case should add exactly 4. That checks that starting a selection from the second copy does not trigger extra updates through the first.

`ClosePDB` gets sharper too. Before closing, it can select everything through the plug-in layer and check that both copies report 33 each. After `ClosePDB(second)` has removed the second copy from the native array, which the test already asserts with `m_arrayPDB.Count`, the whole-workspace count must be 33. Today, if the second PDB lingered natively with its atoms still selected, the count would be 66. The existing count check on `m_arrayPDB` covers the array length, and this covers what remains selected.

In `Selection` itself, only one PDB is open. I add a single cross-check after model 2 is selected: the per-PDB count for `Pdb` must equal 14 as well. This pins the new helper against the established one on a known value, so a mistake in the helper, such as reading the wrong record, shows up in the simplest case. The case is also where the two counts are supposed to agree.

Edge cases. `GetPDB()` is only called on wrappers taken from `PDBs` after `WorkspaceInit`, so each points at a live native PDB. In `ClosePDB` I never call the per-PDB overload on `second` after it is closed, because its native record may well be gone. After closing I use only the parameterless total. The fixture's `Dispose` is unchanged, and the new test opens its extra copy in the same way the two existing two-copy tests do. That is fine because tests are already serialised on the single viewer.

Nothing a caller of the plug-in layer would notice changes. This is test-only code: one helper overload, an extra assertion in `Selection`, extra selection checks in `ClosePDB`, a new two-PDB selection test, and a header sentence. No existing assertion is loosened or removed, and all the numbers used derive from counts the file already states.

@@ -4,7 +4,8 @@
  * managed wrappers mirror the native PDB list. Reads go through the IPDB, IChain, IResidue and
  * IAtom wrappers. Writes and selections are checked on the native CAtom, residue and PDB records,
  * or on the renderer's counters. WorkspaceInit has to run again after any extra OpenPDB before the
- * new file shows up in PDBs.
+ * new file shows up in PDBs. Selected atoms can be counted over every open PDB or over one PDB's
+ * own native atoms, so a test with the sample open twice can tell which copy a selection reached.
  */
 using Microsoft.DirectX;
 using ProteinInsightInterface;
@@ -66,6 +67,19 @@
         for (int i = 0; i < m_pApp->m_arrayPDB.Count; i++)
             for (int j = 0; j < m_pApp->m_arrayPDB[i]->m_arrayAtom.Count; j++)
                 selected += m_pApp->m_arrayPDB[i]->m_arrayAtom[j]->m_bSelect;
+        return selected;
+    }
+
+    /// <summary>
+    /// Counts selected atoms of one PDB only, by adding m_bSelect over the native atom array behind
+    /// its wrapper. With several PDBs open this tells which of them a selection actually reached.
+    /// </summary>
+    private int SelectedAtoms(IPDB pdb)
+    {
+        var native = ((CDotNetPDB)pdb).GetPDB();
+        int selected = 0;
+        for (int j = 0; j < native->m_arrayAtom.Count; j++)
+            selected += native->m_arrayAtom[j]->m_bSelect;
         return selected;
     }
 
@@ -167,6 +181,8 @@
         Pdb.Models[1].SetSelect(true, true);
         // Model 2 alone holds 14 atoms, so model 1 holds 33 − 14 = 19.
         Assert.Equal(14, SelectedAtoms());
+        // With one PDB open, counting that PDB alone agrees with the total.
+        Assert.Equal(14, SelectedAtoms(Pdb));
         Pdb.Models[0].GetChain("B").SetSelect(true, true);
         ChainA.SetSelect(true, true);
         // Model 2, plus chains B and A of model 1, add back up to all 33 atoms.
@@ -178,6 +194,29 @@
         // selected.
         Assert.Equal(4, SelectedAtoms());
         Assert.Equal(1, ((CDotNetResidue)met).GetUnManagedResidue()->m_bSelect);
+    }
+
+    [Fact]
+    public void SelectionStaysWithinItsPdb()
+    {
+        // With the sample open twice, a selection made through one PDB's wrappers reaches only that
+        // PDB's native atoms. Each copy holds 33 atoms: 19 in model 1 and 14 in model 2.
+        m_pApp->OpenPDB(s_sample);
+        m_proteinInsight.WorkspaceInit();
+        IPDB first = Pdb, second = m_proteinInsight.PDBs[1];
+        int updates = Renderer->m_nResidueSelectUpdates;
+        first.SetSelect(true, true);
+        Assert.Equal((33, 0, 33), (SelectedAtoms(first), SelectedAtoms(second), SelectedAtoms()));
+        second.Models[1].SetSelect(true, true);
+        Assert.Equal((33, 14, 47), (SelectedAtoms(first), SelectedAtoms(second), SelectedAtoms()));
+        // Clearing model 1 of the first copy leaves the second copy's model 2 alone.
+        first.Models[0].SetSelect(false, true);
+        Assert.Equal((14, 14, 28), (SelectedAtoms(first), SelectedAtoms(second), SelectedAtoms()));
+        // Clearing through the plug-in layer reaches both copies.
+        m_proteinInsight.SetSelect(false, true);
+        Assert.Equal((0, 0, 0), (SelectedAtoms(first), SelectedAtoms(second), SelectedAtoms()));
+        // Each of the four calls raised the renderer's counter once, whichever PDB it started from.
+        Assert.Equal(updates + 4, Renderer->m_nResidueSelectUpdates);
     }
 
     [Fact]
@@ -297,11 +336,15 @@
         IPDB first = Pdb, second = m_proteinInsight.PDBs[1];
         m_proteinInsight.AddVP(first, DisplayStyle.Stick);
         m_proteinInsight.AddVP(second, DisplayStyle.Stick);
+        m_proteinInsight.SetSelect(true, true);
+        Assert.Equal((33, 33), (SelectedAtoms(first), SelectedAtoms(second)));
         // Closing one PDB removes it from both the managed list and the native array, and drops
         // its view port while keeping the other PDB's.
         Assert.True(m_proteinInsight.ClosePDB(second));
         Assert.Same(first, Assert.Single(m_proteinInsight.PDBs));
         Assert.Equal(1, m_pApp->m_arrayPDB.Count);
+        // Only the remaining PDB's selected atoms are still counted.
+        Assert.Equal(33, SelectedAtoms());
         Assert.Same(first, Assert.Single(m_proteinInsight.VPs).Atoms[0].ParentPDB);
     }
 
